A jump-move-and-fetch request can only say that its move must be exact or that it may be approximate. Once approximate, there is no limit: landing one item away and landing thousands away are equally allowed, and the request offers no way to tell them apart. Let a request optionally state how many items an approximate move may be off, in either direction, and let it answer whether a given actual move count satisfies it. A negative limit should be rejected. Requests that state no limit must behave as they do today, and deriving a request from another must keep its limit.

The request carries its leeway as a single boolean, m_approximateMove. False means the move has to be exact, and true means it may be approximate, with nothing to say how approximate. A caller that can live with a small error but not a large one has only two choices: insist on an exact move, or accept any result at all.

Take a request with an expected move count of 1000 and approximateMove set to true. Suppose one move ends at 1040 and another at 1080. Under the present lines the request holds 1000 and true, and nothing in it separates those two outcomes. With a limit of 50 stored beside the flag, 1040 is 40 away and satisfies the request, while 1080 is 80 away and does not.

I want the limit to live in this value rather than travel as a separate argument. The flag it qualifies is already here, and so is the move count it is measured against. The enumerators hand this value along and derive new requests from it, as the cache and filter enumerators do when they replace the context, so a limit held anywhere else would have to be threaded through the same calls by hand.

The limit is a nullable long, where null means that no limit is stated. I considered a plain long with long.MaxValue standing for unlimited, but this is a struct, and its default value would then carry a limit of zero, which reads as a very strict request. Null is both the natural default and an honest way of saying that the caller expressed no opinion. It also leaves the boolean with its current meaning, so reading ApproximateMove gives the same answer as before.

Existing construction has to keep compiling. The five-argument constructor therefore keeps its signature and forwards to a new six-argument one with a null limit. The shorter overloads that pass through it need no attention. The six-argument form takes the limit right after the flag it belongs to, and becomes the only place where fields are assigned, so the comment at the top, which speaks of the five-argument constructor as the end of the chain, has to change too.

A negative limit makes no sense, since the distance between two counts is never negative. Left alone, it would turn into a huge number once converted to unsigned and so behave as if no limit existed, the reverse of what a caller might expect. I reject it in the constructor with an ArgumentOutOfRangeException, which needs the System namespace imported. No existing construction can reach that exception, because the five-argument path always supplies null. Zero stays legal and means that only the exact count will do.

The question of whether a move count is good enough belongs next to the data as well. If each enumerator worked it out alone, each would have to remember that the flag comes first, that a missing limit means anything goes, and that counts are signed. IsMoveCountAcceptable settles these in order: an exact match always passes, any mismatch fails when approximate moving is off, any mismatch passes when no limit is set, and otherwise the distance is compared inclusively with the limit. A limit on a request that is not approximate is thus kept but has no effect.

The arithmetic deserves some care because both counts are longs. With an expected count of long.MaxValue and an actual count of -1, the signed difference is long.MinValue, whose absolute value does not fit in a long. I subtract the smaller from the larger as unsigned values in an unchecked block, which gives the true distance of 9223372036854775808 here, and that exceeds even the largest limit a caller can state. The same route handles backward moves: expecting -100 with a limit of 10 accepts -110 and -90 and refuses -111.

The limit counts items on either side and does not look at direction. For a request of one item with a limit of 5, an actual count of -2 is three away and passes. That follows from the plain meaning of a distance, and a caller who cares about direction can choose a smaller limit. I prefer this to a relative limit such as a percentage, which would say little for the very small move counts that these requests also use.

Every CreateWithNew method builds its copy by listing all the fields, so each of them has to pass the new one on. Missing one would be quiet: the copy would go through the five-argument constructor, compile, and lose the limit. Switching the flag off and on again keeps the limit too, since only the flag is replaced. A matching method replaces the limit itself, and passing null to it removes the limit.

Existing callers get what they get now, but none of them benefits until it asks. The skip paging enumerator, for one, constructs a fresh request from ApproximateMove and Context, so a limit on the incoming request does not reach that new one. Whether it should is a separate decision, because the new request has a different move count. The enumerators that carry out approximate moves probably need to consult the new check before the limit influences real data access.

Tests should pin down the acceptance rules at their edges: exact match, mismatch with the flag off, mismatch with no limit, a distance equal to the limit, and one past it, for both signs of the move count. The long.MaxValue case should be there to guard the arithmetic. Another test should set a limit, run the request through each CreateWithNew method and check that it survives all but the one that replaces it. Finally, -1 should throw, 0 should be accepted, and a request built with five arguments should report a null limit.

@@ -1,10 +1,13 @@
 /*
  * An immutable value describing one jump-move-and-fetch request: the start position, the move
- * count, the fetch count, whether the move may be approximate, and the data source context. Every
- * constructor funnels into the five-argument one, defaulting approximateMove to false and the
- * context to null. Each CreateWithNew method returns a copy with a single field replaced, so a
- * request changes only by replacing the whole value, as ReactiveOperationInfo does.
+ * count, the fetch count, whether the move may be approximate and by how much, and the data source
+ * context. Every constructor funnels into the six-argument one, defaulting approximateMove to
+ * false, the tolerance to none and the context to null. Each CreateWithNew method returns a copy
+ * with a single field replaced, so a request changes only by replacing the whole value, as
+ * ReactiveOperationInfo does.
  */
+using System;
+
 namespace Xceed.Silverlight.Data
 {
   internal struct JumpMoveAndFetchParameters
@@ -21,6 +24,11 @@
     /// </summary>
     private int m_expectedFetchCount;
     private bool m_approximateMove;
+    /// <summary>
+    /// The number of items an approximate move may be off, in either direction. Null means that
+    /// there is no limit. It has no effect when m_approximateMove is false.
+    /// </summary>
+    private long? m_approximateMoveTolerance;
     private DataSourceContext m_context;
 
     internal JumpMoveAndFetchParameters( SourcePosition sourcePosition, long expectedMoveCount, int expectedFetchCount )
@@ -39,11 +47,20 @@
     }
 
     internal JumpMoveAndFetchParameters( SourcePosition sourcePosition, long expectedMoveCount, int expectedFetchCount, bool approximateMove, DataSourceContext context )
+      : this( sourcePosition, expectedMoveCount, expectedFetchCount, approximateMove, null, context )
     {
+    }
+
+    internal JumpMoveAndFetchParameters( SourcePosition sourcePosition, long expectedMoveCount, int expectedFetchCount, bool approximateMove, long? approximateMoveTolerance, DataSourceContext context )
+    {
+      if( approximateMoveTolerance.HasValue && ( approximateMoveTolerance.Value < 0 ) )
+        throw new ArgumentOutOfRangeException( "approximateMoveTolerance", "The tolerance must be greater than or equal to zero." );
+
       m_sourcePosition = sourcePosition;
       m_expectedMoveCount = expectedMoveCount;
       m_expectedFetchCount = expectedFetchCount;
       m_approximateMove = approximateMove;
+      m_approximateMoveTolerance = approximateMoveTolerance;
       m_context = context;
     }
 
@@ -79,6 +96,14 @@
       }
     }
 
+    internal long? ApproximateMoveTolerance
+    {
+      get
+      {
+        return m_approximateMoveTolerance;
+      }
+    }
+
     internal DataSourceContext Context
     {
       get
@@ -88,32 +113,63 @@
     }
 
     /// <summary>
+    /// Tells whether a move of actualMoveCount items satisfies this request. An exact move always
+    /// does; any other needs an approximate request and must lie within its tolerance, if it has one.
+    /// </summary>
+    internal bool IsMoveCountAcceptable( long actualMoveCount )
+    {
+      if( actualMoveCount == m_expectedMoveCount )
+        return true;
+
+      if( !m_approximateMove )
+        return false;
+
+      if( !m_approximateMoveTolerance.HasValue )
+        return true;
+
+      // The distance between two long values may not fit in a long, but always fits in a ulong.
+      unchecked
+      {
+        ulong distance = ( actualMoveCount > m_expectedMoveCount )
+          ? ( ulong )actualMoveCount - ( ulong )m_expectedMoveCount
+          : ( ulong )m_expectedMoveCount - ( ulong )actualMoveCount;
+
+        return distance <= ( ulong )m_approximateMoveTolerance.Value;
+      }
+    }
+
+    /// <summary>
     /// The source position is the only field replaced, and the move count, fetch count, approximate
-    /// flag and context are all carried over.
+    /// flag, tolerance and context are all carried over.
     /// </summary>
     internal JumpMoveAndFetchParameters CreateWithNewSourcePosition( SourcePosition sourcePosition )
     {
-      return new JumpMoveAndFetchParameters( sourcePosition, m_expectedMoveCount, m_expectedFetchCount, m_approximateMove, m_context );
+      return new JumpMoveAndFetchParameters( sourcePosition, m_expectedMoveCount, m_expectedFetchCount, m_approximateMove, m_approximateMoveTolerance, m_context );
     }
 
     internal JumpMoveAndFetchParameters CreateWithNewMoveCount( long expectedMoveCount )
     {
-      return new JumpMoveAndFetchParameters( m_sourcePosition, expectedMoveCount, m_expectedFetchCount, m_approximateMove, m_context );
+      return new JumpMoveAndFetchParameters( m_sourcePosition, expectedMoveCount, m_expectedFetchCount, m_approximateMove, m_approximateMoveTolerance, m_context );
     }
 
     internal JumpMoveAndFetchParameters CreateWithNewFetchCount( int expectedFetchCount )
     {
-      return new JumpMoveAndFetchParameters( m_sourcePosition, m_expectedMoveCount, expectedFetchCount, m_approximateMove, m_context );
+      return new JumpMoveAndFetchParameters( m_sourcePosition, m_expectedMoveCount, expectedFetchCount, m_approximateMove, m_approximateMoveTolerance, m_context );
     }
 
     internal JumpMoveAndFetchParameters CreateWithNewApproximateMoving( bool approximateMove )
     {
-      return new JumpMoveAndFetchParameters( m_sourcePosition, m_expectedMoveCount, m_expectedFetchCount, approximateMove, m_context );
+      return new JumpMoveAndFetchParameters( m_sourcePosition, m_expectedMoveCount, m_expectedFetchCount, approximateMove, m_approximateMoveTolerance, m_context );
+    }
+
+    internal JumpMoveAndFetchParameters CreateWithNewApproximateMoveTolerance( long? approximateMoveTolerance )
+    {
+      return new JumpMoveAndFetchParameters( m_sourcePosition, m_expectedMoveCount, m_expectedFetchCount, m_approximateMove, approximateMoveTolerance, m_context );
     }
 
     internal JumpMoveAndFetchParameters CreateWithNewContext( DataSourceContext context )
     {
-      return new JumpMoveAndFetchParameters( m_sourcePosition, m_expectedMoveCount, m_expectedFetchCount, m_approximateMove, context );
+      return new JumpMoveAndFetchParameters( m_sourcePosition, m_expectedMoveCount, m_expectedFetchCount, m_approximateMove, m_approximateMoveTolerance, context );
     }
   }
 }
